Callers that get a detailed preprocessor status have no shared way to ask what it means. They must know which codes share Busy's 0x08 bit and Started's 0x01 bit, and that the enum is not a flags type. Hand-written bit tests can also match values that are not declared codes. There should be one place that says whether a status is busy, running, part of a migration, or a real known state. That answer should follow the bit layout documented here and should reject undeclared values.

The enum declares fifteen codes with serialized names. Its doc comments explain the bit layout. Busy is 0x08, and UpdatingConfig, Initializing, Upgrading, Repairing, Stopping, BackingUp and Restoring all carry that bit. Processing is 0x21, so it holds Started's 0x01 bit and not Busy's. Migrating and Migrated are single bits outside the Busy group, and Indeterminate is a lone high bit. The comments describe the layout, but nothing in the file uses it. Every consumer has to rebuild those rules alone. The comments even say a 0x08 test matches the derived codes, which invites ad hoc masking scattered through the program.

The enum has no Flags attribute, and a deserialized or cast integer can hold a value that matches no declared code. A raw `(status & 0x08) != 0` test then gives odd answers. An undeclared 0x1008 would count as busy even though it is no status the preprocessor reports. So any shared classification should first check that the value is one of the declared members.

C# enums cannot carry methods, so I will add a static extension class beside the enum in the same file and namespace. That keeps the interpretation next to the values it depends on. Callers can then write `status.IsBusy()` without a new import, because the class lives in the enum's namespace. I considered a Flags attribute instead. It would change how `ToString` renders combined values and would suggest that arbitrary combinations are valid, which the layout does not mean. I also considered switch statements over named members. They would duplicate the bit knowledge and drift when a new busy-derived code is added. A bit test guarded by `Enum.IsDefined` follows the documented design and picks up future codes that carry the bit.

The class gets four public predicates and one private helper. `IsBusy` is true for a declared value that contains every bit of Busy. `IsRunning` does the same with Started's bit, which covers Started and Processing and nothing else, since no other declared code has 0x01. `IsMigration` compares against Migrating and Migrated directly, because those are distinct single bits and a mask would not be clearer. `IsKnown` is true for declared values other than Unknown and Indeterminate. Those two are the "no real information" states: zero for an unset field and the lone high bit.

Here are two examples. Stopping is 0x2008, and 0x2008 & 0x08 equals 0x08, so `IsBusy` is true. It has no 0x01 bit, so `IsRunning` is false. Processing is 0x21, and 0x21 & 0x08 is 0, so `IsBusy` is false. Meanwhile 0x21 & 0x01 is 0x01, so `IsRunning` is true. Today a caller gets these answers only by doing the same arithmetic by hand. An undeclared 0x1008 cast to the enum is not matched by any predicate, because `Enum.IsDefined` rejects it. The Unknown value 0 gives false everywhere.

The file needs `using System;` for `Enum.IsDefined`. I will also extend the header comment and the Busy doc comment so they point readers at the helpers. The existing statement that a 0x08 bit test matches the derived codes stays true, so it remains. No member names, values or `EnumMember` serialized names change, so the wire format and any stored data are untouched.

A test should cover each declared code against each predicate. Busy and the seven derived codes must be busy, and nothing else should be. Only Started and Processing should be running. Only the two migration codes should count as migration. `IsKnown` should be false exactly for Unknown and Indeterminate. The test should also check that undeclared casts such as 0x1008 and 0x09 fail every predicate. That pins down the `IsDefined` guard, so a later change to plain masking would be caught.

@@ -1,7 +1,9 @@
 /*
  * Lists the detailed preprocessor status codes with e-prefixed serialized names, and many of the
- * codes share low bits.
+ * codes share low bits. The companion extensions below classify a status by those shared bits
+ * and ignore values that are not declared codes.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// Busy is 0x08, and UpdatingConfig, Initializing, Upgrading, Repairing, Stopping,
         /// BackingUp and Restoring each also carry that bit (for example 0x18 = 0x10 | 0x08), so a
-        /// bit test for 0x08 matches them too.
+        /// bit test for 0x08 matches them too. IsBusy applies that test to declared codes only.
         /// </summary>
         [EnumMember(Value = "eDetailedDataPreprocessorStatusBusy")]
         EdetailedDataPreprocessorStatusBusy = 0x08,
@@ -57,4 +59,51 @@
         [EnumMember(Value = "eDetailedDataPreprocessorStatusIndeterminate")]
         EdetailedDataPreprocessorStatusIndeterminate = 0x10000000
     }
+
+    /// <summary>
+    /// Classifies detailed preprocessor status codes by the bits they share.
+    /// </summary>
+    public static class DPPDetailedStatusExtensions
+    {
+        /// <summary>
+        /// True for Busy and every declared code that carries Busy's 0x08 bit.
+        /// </summary>
+        public static bool IsBusy(this DPPDetailedStatus status)
+        {
+            return HasAllBits(status, DPPDetailedStatus.EdetailedDataPreprocessorStatusBusy);
+        }
+
+        /// <summary>
+        /// True for Started and Processing, the declared codes that carry Started's 0x01 bit.
+        /// </summary>
+        public static bool IsRunning(this DPPDetailedStatus status)
+        {
+            return HasAllBits(status, DPPDetailedStatus.EdetailedDataPreprocessorStatusStarted);
+        }
+
+        /// <summary>
+        /// True for Migrating and Migrated.
+        /// </summary>
+        public static bool IsMigration(this DPPDetailedStatus status)
+        {
+            return status == DPPDetailedStatus.EdetailedDataPreprocessorStatusMigrating
+                || status == DPPDetailedStatus.EdetailedDataPreprocessorStatusMigrated;
+        }
+
+        /// <summary>
+        /// True for a declared code other than Unknown and Indeterminate.
+        /// </summary>
+        public static bool IsKnown(this DPPDetailedStatus status)
+        {
+            return Enum.IsDefined(typeof(DPPDetailedStatus), status)
+                && status != DPPDetailedStatus.EdetailedDataPreprocessorStatusUnknown
+                && status != DPPDetailedStatus.EdetailedDataPreprocessorStatusIndeterminate;
+        }
+
+        private static bool HasAllBits(DPPDetailedStatus status, DPPDetailedStatus bits)
+        {
+            return Enum.IsDefined(typeof(DPPDetailedStatus), status)
+                && ((int)status & (int)bits) == (int)bits;
+        }
+    }
 }
